The ending plays the same way however the player finished the mission. Destroying every gold enemy can change the reward, but the overlay, ending panel and epilogue dialog are identical to those of an ordinary run, so the best result gets no story acknowledgement. Designers should be able to assign a separate overlay, ending panel and epilogue dialog for a run in which all gold enemies were destroyed. Each should be optional, with the standard one used when it is left unassigned. Scenes that assign none of them, and the choice of reward, must behave as they do now.

The closing sequence already knows about two kinds of result, but only at its very end. The reward code compares destroyedEnemyCount with totalEnemyCount on the gold enemy panel and treats a full clear as the better outcome. Everything the player sees before that ignores the distinction: Play shows endingOverlay if there is one, shows endingPanelController, waits for it to reach ViewState.Started, and then runs one fixed dialog, Dialog_MissionMerdeka2018_Epilogue. The need is for the presentation to be able to follow the same distinction the reward follows.

I want this to be scene configuration, because the existing overlay and panel are public fields that a designer assigns. Three more public fields fit that pattern: an overlay, a panel and a dialog id for the perfect case. I keep them independent of each other. A designer who only has an alternative epilogue text should not have to duplicate a panel to use it, so each one falls back on its own to the standard counterpart.

The fallback is also what keeps existing scenes safe. A scene saved before these fields exist has nothing assigned to them, so both views compare equal to null and the dialog id is null or empty. In that state the selection always returns the standard overlay, the standard panel and the current dialog id, which I move into a constant with its text unchanged. I use an explicit null comparison for the views, the same check the overlay has today, and avoid the null-coalescing operator, since Unity's own null comparison for its objects does not go through it.

Take a run with 5 of 5 gold enemies destroyed, where a perfect panel and a perfect dialog id are assigned but no perfect overlay. Under the present lines there is nowhere to assign those, and the player gets the standard overlay, the standard panel and Dialog_MissionMerdeka2018_Epilogue. Under the new lines the comparison 5 >= 5 holds, so the assigned panel is shown and waited for, the assigned dialog plays, and the overlay falls back to the standard one. With 4 of 5 destroyed, 4 >= 5 is false, and all three selections return the standard pieces whatever has been assigned.

The rule for a perfect run should exist once. If Play had its own copy of the comparison, a later change to one copy could leave a player watching the perfect ending and then receiving the reward for an ordinary run. I therefore move the comparison into a small method that both Play and GiveRewards call. It stays greater-than-or-equal, so the boundary does not shift. A mission with a total of 0 gold enemies also keeps counting as a full clear, because 0 >= 0 is true. That is how the reward already treats it, and the ending should agree.

An alternative would be to tie the special ending to the perfect reward being handed out. I reject that because the reward also depends on the inventory: a player who already owns perfectReward gets something else after a full clear. The ending should describe how the mission went, not what the player happened to own beforehand, so a repeated full clear shows the perfect ending again.

Timing needs some care. Play is a coroutine that yields while the panel starts and while the dialog runs, so asking the question separately for the panel and for the dialog could in principle give two answers. I read the result once at the start of Play and use that value for the overlay, the panel and the dialog, so those three always match. GiveRewards still reads the counts when it runs, exactly as today. Passing the early value down would move the moment the reward is decided, and the reward choice is supposed to stay as it is. The counts probably do not move during the ending, so the two readings should agree in practice.

One consequence is that goldEnemyPanelController is now needed at the start of the sequence as well as in the reward step. The reward step already dereferences it without a check, so a scene lacking it is already broken. It would now fail before the ending is shown and before WinGame is called, instead of afterwards. I accept that, since the reference is a requirement in both cases.

The wait loop has to follow the chosen panel. If Play showed the perfect panel but kept polling endingPanelController, it could wait on a view that was never shown. I hold the selected panel in a local and use it both for Show and for the viewState check. The other limit worth knowing is that an unassigned perfect overlay means the standard overlay, not no overlay, so the comment beside the fields spells out the fallback.

A test should pin down the selection for a full clear and for one enemy short, with the alternatives assigned and unassigned. It should include the mixed case where only the dialog is set, and the case of zero gold enemies. It should also confirm that with nothing assigned the standard dialog id is requested, and that after a full clear an unowned perfectReward is still the one granted. The summary at the top of the file needs a sentence on the optional variants, since it describes what the sequence shows.

@@ -2,6 +2,8 @@
  * Runs the closing sequence. It shows the ending panels, plays the epilogue dialog once the ending
  * panel has started, and marks the game won. The win view is then shown with auto close and
  * without the level result. After one reward is granted it loads level selection.
+ * A run that destroyed every gold enemy can have its own overlay, ending panel and epilogue dialog.
+ * Each of these that is left unassigned falls back to the standard one.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,20 +21,33 @@
 		public ViewController endingPanelController;
 		public GoldEnemyPanelController goldEnemyPanelController;
 
+		// Used in place of the standard ending when every gold enemy was destroyed. Each one is
+		// optional; the standard counterpart is used when it is left unassigned.
+		public ViewController perfectEndingOverlay;
+		public ViewController perfectEndingPanelController;
+		public string perfectEpilogueDialogId;
+
+		private const string StandardEpilogueDialogId = "Dialog_MissionMerdeka2018_Epilogue";
+
 		public override IEnumerator Play ()
 		{
-			if (endingOverlay != null)
+			// Read once, so that the overlay, the panel and the epilogue belong to the same ending.
+			var isPerfectRun = IsPerfectRun();
+			var overlay = SelectEndingView(isPerfectRun, endingOverlay, perfectEndingOverlay);
+			var endingPanel = SelectEndingView(isPerfectRun, endingPanelController, perfectEndingPanelController);
+
+			if (overlay != null)
 			{
-				endingOverlay.Show();
+				overlay.Show();
 			}
 
-			endingPanelController.Show();
-			while (endingPanelController.viewState != ViewState.Started)
+			endingPanel.Show();
+			while (endingPanel.viewState != ViewState.Started)
 			{
 				yield return null;
 			}
 
-			yield return StartCoroutine(GameEventUtil.ShowDialog(this, "Dialog_MissionMerdeka2018_Epilogue"));
+			yield return StartCoroutine(GameEventUtil.ShowDialog(this, SelectEpilogueDialogId(isPerfectRun)));
 
 			GameManager.instance.WinGame();
 
@@ -50,6 +65,33 @@
 			GameSceneManager.GoToScene("LevelSelection");
 		}
 
+		// A run is perfect when every gold enemy was destroyed. The ending and the reward both ask
+		// here, so that they go by the same rule.
+		private bool IsPerfectRun ()
+		{
+			return goldEnemyPanelController.destroyedEnemyCount >= goldEnemyPanelController.totalEnemyCount;
+		}
+
+		private ViewController SelectEndingView (bool isPerfectRun, ViewController standardView, ViewController perfectView)
+		{
+			if (isPerfectRun && perfectView != null)
+			{
+				return perfectView;
+			}
+
+			return standardView;
+		}
+
+		private string SelectEpilogueDialogId (bool isPerfectRun)
+		{
+			if (isPerfectRun && !string.IsNullOrEmpty(perfectEpilogueDialogId))
+			{
+				return perfectEpilogueDialogId;
+			}
+
+			return StandardEpilogueDialogId;
+		}
+
 		private IEnumerator GiveRewards ()
 		{
 			// The reward rests on gold enemies and inventory. If all were destroyed, the perfect
@@ -58,7 +100,7 @@
 			// standard.
 			var reward = alternativeStandardReward;
 
-			if (goldEnemyPanelController.destroyedEnemyCount >= goldEnemyPanelController.totalEnemyCount)
+			if (IsPerfectRun())
 			{
 				if (!GameDataManager.gameData.playerInventory.ContainsItem(perfectReward.id))
 				{
